The quiz tests only cover quiz 1 properly. Quizzes 2 and 3 are answered only in one long level run, all wrong or all right, and nothing checks that they score card by card, keep Next disabled until an answer is given, or move the pointer along. The answer helper can only answer every card right or every card wrong, so mixed runs need loops written by hand. The quiz-file test is named for five cards but never checks the count. Every quiz should get the card-level checks that quiz 1 has, with mixed answers and a check on the card shape.

At present the quiz machinery gets its card-level checks in only one place. J33 opens quiz 1 through Tutorial and answers it step by step. It checks that NextQuestionButton starts out not interactable, that the HUD score reads "100" after a right click and "50" after a wrong one, that the pointer moves from card 1 to card 2, and that the wrong and right sprites appear on the answered card. Quizzes 2 and 3 appear only inside J40, which goes through Answer(UI.McqScreen2, false) and Answer(UI.McqScreen3, true) and reads only the totals on the summary screens afterwards. QuizFilesFillTheFiveCardsAndDropTheTrailingLine opens all three screens with "call TopDownUIController ShowQuestionScreen" plus the digit, but it compares only the sorted card text against the file lines.

Part of the cause is the helper. Answer(MCQPopup quiz, bool right) applies one choice to all five cards, so it can produce only all right or all wrong. A run with mixed answers, which is what a real player gives, has to be written as a loop by hand, as J33 does for quiz 1. That is probably why no such run exists for the other two quizzes.

The helper itself stays. J34, J40 and StartDriving call Answer(quiz, bool), so that signature has to stay and keep its behaviour. I keep it as a one-line wrapper that builds a five-letter pattern of all R or all W and passes it to a new overload taking a string. The overload reads R as right and W as wrong, card by card. For "RRRRR" and "WWWWW" it issues exactly the same clicks as the old loop, so the existing tests do not change. The wrong-option rule, c % 4 + 1, moves into a small Pick function so that the new test can compute the same wrong option the helper clicks. This matters for the sprite check: the test must know which image the wrong click lands on.

I considered passing a bool array instead of a string. A short string such as "RWRWW" reads better inside an InlineData attribute, and xUnit shows it plainly in the test name, so a failing case tells you which run failed.

The second need is a way to reach quizzes 2 and 3 on their own, without driving all of level 1. The quiz-file test already shows that ShowQuestionScreen2 and ShowQuestionScreen3 can be called directly, followed by a 0.1 second wait. I want the HUD to exist, though, because J33 reads TopDownHUDControler.Instance after Tutorial, while J32 shows the HUD off at the title. So the new helper always runs Tutorial first. For quiz 1 it returns UI.McqScreen1. For quizzes 2 and 3 it hides quiz 1's object, the same way the quiz-file test hides each screen after use, and then calls the screen for the requested number. This keeps every quiz on the same footing and reuses only commands the file already runs.

The main new case is a Theory over the quiz number and an answer pattern. For each card it checks that the pointer at index i is on and all others are off, and that Next is not interactable. Then it clicks the chosen option and checks that the answer scores at once. J33 shows the HUD changing before Next is clicked, so the check belongs there. It compares McqScore, Score and the HUD Score text against running totals that go up by 100 or down by 50. It also checks that ScoreAnimText reads "+100" or "-50", the two texts J39 already asserts. After Next, the card's correct image must be "right", and for a wrong answer the picked image must be "wrong". At the end the quiz object must be inactive and WearSeatBeltPopup on, which is what J33 sees after quiz 1 and what J40 relies on when it calls Belt after quizzes 2 and 3.

I read the starting McqScore and Score after the quiz is open and track deltas from there, rather than assuming they start at 0. Whether opening quiz 2 or 3 resets the per-quiz score is not something this test should depend on, and deltas work either way.

Concrete values help here. With quiz 1 and "RWRWW", the running McqScore goes 100, 50, 150, 100, 50, and the HUD reads "50" at the end. With the current helper that run cannot be expressed; only 500 (all right) or -250 (all wrong) are reachable. With quiz 3 and "RWWRW" the totals go 100, 50, 0, 100, 50. This passes through exactly 0, so it also checks that the HUD prints "0" instead of going blank. With quiz 2 and "RRWRR" the final delta is 350. I keep every prefix sum at or above zero in these patterns so that the totals can never go negative part way through. Whether the overall Score is floored at zero is not shown anywhere in the tests, and a mixed-answer test should not rest on it.

The all-wrong case is still worth a separate Fact on quiz 1, because J40 already shows a quiz summing to "-250". That Fact answers all five wrong through the bool helper and checks that McqScore dropped by exactly 250. It then checks every card for both the "wrong" image on the picked option and the "right" image on the correct one, checks that the belt popup still appears, and checks that boarding still leads to WellDoneGrp. It deliberately asserts only on McqScore, not on the overall Score.

For the quiz-file test, the name promises five cards, but the only check is a sorted comparison. That comparison would pass just as well with four cards and four file lines. I add explicit counts: five file lines, five cards and five pointers. For every card I also check four options, four answer images and a CorrectOption between 1 and 4. The Answer helper and Pick both depend on that range: the correct option c is clicked as Card…Option c, which names a real option only if c lies in 1 to 4. McqList, McqPointers, Options and ImageList are indexed or passed to Select elsewhere in the file, so LINQ's Count() works on them whatever their exact collection type.

The file header describes how the helpers chain together, and it becomes incomplete once Answer takes a pattern and there is a way to open any quiz. I update that paragraph. The comment on Answer also changes, because "right or wrong" now means all right or all wrong for the bool form. The explanation of c % 4 + 1 moves to Pick, where that expression now lives.

No existing assertion is weakened. J33, J34 and J40 run the same clicks as before, since the bool overload produces the same sequence. The only differences a reader would notice are the new Theory and Fact, the two helpers, and the stricter shape checks in the quiz-file test.

One thing to keep in mind is that the pointer check assumes pointer 0 is on as soon as a quiz opens. J33 shows pointer 0 off and pointer 1 on after the first Next. A popup that starts with no pointer lit would be a real defect worth catching, so I keep that check.

@@ -1,7 +1,8 @@
 /*
  * Plays the TopDown car game through text commands given to Run, raw key presses with Host.Step,
  * and direct reads of the game's singletons. Each test asserts on scores, texts, car state and
- * which objects are on. The helpers chain together: Tutorial reaches quiz 1, Answer and Belt get
+ * which objects are on. The helpers chain together: Tutorial reaches quiz 1, OpenQuiz reaches any
+ * of the three quizzes, Answer (all right, all wrong, or an R/W pattern per card) and Belt get
  * past the quiz and seat belt, and StartDriving adds the first Up press. Drive and Stop steer the
  * car frame by frame by its y position, and PassTown strings them through the town zones. Some
  * tests set car flags or call the level controller directly to place the car part way along the
@@ -45,15 +46,32 @@
 			"click TutorialNextButton", "click RuleNextButton", "wait 0.1");
 	}
 
-	// Answers the open quiz card by card, right or wrong, and goes on after each.
-	static void Answer(MCQPopup quiz, bool right)
-	{
-		for (int i = 0; i < 5; i++)
+	// Reaches quiz n with the HUD up: quiz 1 through the tutorial, quizzes 2 and 3 by hiding quiz 1
+	// and opening their screens directly, as the quiz file test does.
+	static MCQPopup OpenQuiz(int n)
+	{
+		Tutorial();
+		if (n == 1) return UI.McqScreen1;
+		UI.McqScreen1.gameObject.SetActive(false);
+		Run("call TopDownUIController ShowQuestionScreen" + n, "wait 0.1");
+		return n == 2 ? UI.McqScreen2 : UI.McqScreen3;
+	}
+
+	// The option to click: the correct one, or for a wrong answer another one. Options are numbered
+	// 1 to 4, so c % 4 + 1 is always a different option: 1→2, 2→3, 3→4, 4→1.
+	static int Pick(int correct, bool right) { return right ? correct : correct % 4 + 1; }
+
+	// Answers the open quiz card by card, all right or all wrong, and goes on after each.
+	static void Answer(MCQPopup quiz, bool right) { Answer(quiz, new string(right ? 'R' : 'W', 5)); }
+
+	// Answers card i right for an R at position i of the pattern and wrong for a W, going on after
+	// each.
+	static void Answer(MCQPopup quiz, string pattern)
+	{
+		for (int i = 0; i < pattern.Length; i++)
 		{
-			// Options are numbered 1 to 4, so c % 4 + 1 is always a different option: 1→2, 2→3,
-			// 3→4, 4→1.
 			int c = quiz.McqList[i].CorrectOption;
-			Run("click Card" + (i + 1) + "Option" + (right ? c : c % 4 + 1), "click NextQuestionButton");
+			Run("click Card" + (i + 1) + "Option" + Pick(c, pattern[i] == 'R'), "click NextQuestionButton");
 		}
 	}
 
@@ -190,6 +208,66 @@
 		Run("press UpArrow", "wait 0.5");
 		Assert.False(On("MCQPopup1"));
 		Assert.True(Car.currentSpeed > 0);
+	}
+
+	// Every quiz, not only quiz 1, scores each answer as it is clicked and moves on only once the
+	// card has an answer. The patterns keep every running total at 0 or above.
+	[Theory]
+	[InlineData(1, "RWRWW")]
+	[InlineData(2, "RRWRR")]
+	[InlineData(3, "RWWRW")]
+	public void EveryQuizScoresEachCardAndMovesOnOnlyWhenAnswered(int n, string pattern)
+	{
+		var quiz = OpenQuiz(n);
+		var hud = TopDownHUDControler.Instance;
+		// Totals are followed from their values once the quiz is open, so a quiz that starts its
+		// own count does not matter.
+		int mcq = Scores.McqScore, score = Scores.Score;
+		for (int i = 0; i < 5; i++)
+		{
+			var card = quiz.McqList[i];
+			bool right = pattern[i] == 'R';
+			int pick = Pick(card.CorrectOption, right);
+			// Only the current card's pointer is on, and Next waits for an answer.
+			Assert.True(quiz.McqPointers[i].activeSelf);
+			for (int j = 0; j < 5; j++)
+				if (j != i) Assert.False(quiz.McqPointers[j].activeSelf);
+			Assert.False(quiz.NextQuestionButton.interactable);
+			Run("click Card" + (i + 1) + "Option" + pick);
+			// The answer counts at once: +100 for right and -50 for wrong, on the HUD as well.
+			mcq += right ? 100 : -50;
+			score += right ? 100 : -50;
+			Assert.Equal(mcq, Scores.McqScore);
+			Assert.Equal(score, Scores.Score);
+			Assert.Equal(score.ToString(), hud.Score.text);
+			Assert.Equal(right ? "+100" : "-50", hud.ScoreAnimText.text);
+			Assert.True(quiz.NextQuestionButton.interactable);
+			Run("click NextQuestionButton");
+			Assert.Equal("right", card.ImageList[card.CorrectOption - 1].sprite.name);
+			if (!right) Assert.Equal("wrong", card.ImageList[pick - 1].sprite.name);
+		}
+		// After the fifth card the quiz closes on the seat belt popup, whichever quiz it was.
+		Assert.False(quiz.gameObject.activeSelf);
+		Assert.True(On("WearSeatBeltPopup"));
+	}
+
+	[Fact]
+	public void Quiz1AllWrongMarksEveryCardAndStillOffersTheBelt()
+	{
+		var quiz = OpenQuiz(1);
+		int mcq = Scores.McqScore;
+		Answer(quiz, false);
+		// Five wrong answers at -50 each: 5 × -50 = -250, as the level 2 summary shows for quiz 2.
+		Assert.Equal(mcq - 250, Scores.McqScore);
+		foreach (var card in quiz.McqList)
+		{
+			Assert.Equal("wrong", card.ImageList[Pick(card.CorrectOption, false) - 1].sprite.name);
+			Assert.Equal("right", card.ImageList[card.CorrectOption - 1].sprite.name);
+		}
+		Assert.False(On("MCQPopup1"));
+		Assert.True(On("WearSeatBeltPopup"));
+		Belt();
+		Assert.True(On("WellDoneGrp"));
 	}
 
 	[Fact]
@@ -552,6 +630,17 @@
 			// can be compared sorted.
 			var cards = quiz.McqList.Select(c => c.CorrectOption + "/" + c.Question.text + "/" + string.Join("/", c.Options.Select(o => o.text)));
 			Assert.Equal(lines.OrderBy(l => l), cards.OrderBy(l => l));
+			// Exactly five lines and five cards with one pointer each. Every card has four options
+			// and four answer images, and a correct option from 1 to 4, which Answer relies on.
+			Assert.Equal(5, lines.Length);
+			Assert.Equal(5, quiz.McqList.Count());
+			Assert.Equal(5, quiz.McqPointers.Count());
+			Assert.All(quiz.McqList, c =>
+			{
+				Assert.Equal(4, c.Options.Count());
+				Assert.Equal(4, c.ImageList.Count());
+				Assert.InRange(c.CorrectOption, 1, 4);
+			});
 			quiz.gameObject.SetActive(false);
 		}
 	}
